An animation can report that it was updated, completed, or moved to another loop iteration, but not that playback passed a chosen moment. Callers who want a sound or a label at 400 ms must poll the time and miss moments when a frame is slow or a loop wraps.

Let callers attach named moments to an animation, in milliseconds within one iteration, and be told by name, in order and once per pass, when playback crosses them. Seeking and rewinding must not trigger them. They should be changeable only while stopped, removable, and listed in the info text.

The animation base class offers three notifications that matter here: Updated, Completed and LoopIterationChanged. None of them tells a caller that playback has passed a particular moment. Someone who wants to play a sound 400 ms into a camera move has to subscribe to Updated, read the current time and compare it with a remembered previous value. That bookkeeping is easy to get wrong, and the animation already holds what is needed to do it properly.

The weak point of polling is a step that is longer than expected. Take a looped animation with a Duration of 1000, no limit on the loop count, and a moment of interest at 900. If TotalTime is 850 and Update(1200) is called, the present lines hand 2050 to UpdateForTimeDifference, store it in TotalTime and raise Updated once. A handler that works out the position in the current iteration finds 50, which is below 900, although the moment was passed at 900 and again at 1900. Nothing in the class reports either pass.

I want the class to own this. A caller registers a name and a time with AddCue, and the CueReached event delivers the name when playback moves past that time. I pass the name as a plain string through EventHandler<string>, so no extra event argument type is needed, and the same name may be used at several times, which suits things like repeated footsteps. RemoveCue drops every cue with a name and says whether there was one, and ClearCues drops them all.

The time of a cue is playback time within one iteration, in milliseconds, not a position in the keyframes. That distinction matters when the direction is alternate or an easing function is set, because the tracks are then probably sampled at a different time from the one that has elapsed. Playback time is what a sound or a label has to line up with, and it only ever moves forward during ordinary updates, so crossing it is well defined.

Both Update overloads end in UpdateForTimeDifference, and Seek and Rewind probably go through it too. If every call reported cues, seeking from the start to the end would fire everything in between, which is wrong for a scrubber. So I give the method an optional raiseCues argument that defaults to false, and only the two Update overloads pass true. The callers that only position the animation stay silent without being touched. I considered detecting cues in the Update overloads themselves, but then they would run after OnCompleted and Stop, and a cue at the very end would arrive after the completion event.

The window has to be chosen so that each pass counts exactly once. I take it as closed at the old time and open at the new one, which means a cue is raised by the update that moves beyond it. With a cue at 400 and steps of 250, the first update covers 0 up to 250 and raises nothing, and the second covers 250 up to 500 and raises it. If an update lands exactly on 400, the next one raises it. A cue at 0 is raised by the first update that advances, which an open lower bound would lose.

The end of the animation needs separate treatment, because no later update follows. In the completion branch TotalTime is set to TotalDuration, so I pass a flag that removes the upper comparison and lets every remaining cue of the final iteration through. This also avoids depending on two float sums agreeing to the last bit. The cues are raised after OnUpdated and before OnCompleted, so a listener sees the last cue and then the completion.

For a looped animation I walk the iterations touched by the window. The walk starts one iteration before the one containing the old time, because a cue placed exactly at Duration belongs to the iteration that has just ended and may still be due. It also looks one iteration further than the new time suggests, since the division can round down at a boundary. The comparison against the window decides what is actually raised, so these margins cannot produce duplicates. A nonzero LoopCount caps the walk, so a cue at 0 is not raised for an iteration that never plays.

Applied to the earlier example, a cue at 900 with TotalTime at 850 and a step to 2050 gives candidate times of 900, 1900, 2900 and 3900. The first two lie in the window and the last two do not, so CueReached fires twice, in chronological order. The cue list is kept sorted as cues are added, and cues with the same time keep the order in which they were added. LoopIterationChanged is probably raised earlier in the same update, so I do not promise any interleaving between the two events.

A cue later than Duration is never reached. Without a check, in a loop such a cue would spill into the following iteration and fire at a moment that nobody asked for, so the walk stops at it. Duration can be the product of scaling, though, so a cue meant for exactly the end may exceed it by a rounding error. I use MathUtils.IsSame for that comparison so the cue still counts as being at the end.

Adding and removing cues calls CheckIsRunning, the same check that CameraAnimation and TargetsAnimation use for their own settings. It keeps the list steady during playback and matches what users of the class already expect. Cues do not alter any track, so I do not mark the settings as changed, as that could force a new initialization and lose the position of a stopped animation. AddCue rejects negative and non-finite times, because neither can ever be crossed.

Handlers may call back into the animation, most likely to stop it. I collect the reached names first and raise them afterwards, so a handler that stops the animation and then removes a cue cannot disturb an enumeration in progress. Names already collected are still delivered, since those moments have been passed. The collection is only allocated when something is due, and the method returns immediately when there are no cues or no subscribers, which keeps the usual per-frame update cheap.

The keyframe part of GetInfoText is where someone would look when a cue does not fire. I add a short list there, only when cues exist, so the text for other animations stays as it is. A cue beyond the end is flagged, but only when the animation is initialized and its settings are not pending, because otherwise Duration does not yet say anything reliable. The comments on Seek and Rewind also state that cues are skipped.

Tests should use Update with explicit time steps so that the clock plays no part. They should pin a cue at 0, a cue landed on exactly, a cue at Duration both with and without looping, and the step across two iterations that must raise the same name twice. They should also check that the last cue precedes Completed, that Seek and Rewind raise nothing, that stopping and starting again between updates neither loses nor repeats a cue, and that changing cues while running throws.

@@ -181,6 +181,17 @@
         public event System.EventHandler? LoopIterationChanged;
 
         /// <summary>
+        /// Occurs when the playback moves past a cue that was added by the AddCue method. The event argument is the name of the cue.
+        /// <para>
+        /// When the animation is looped, the event is raised in each iteration. When one update passes multiple cues, the event is raised for each of them in chronological order.
+        /// </para>
+        /// <para>
+        /// The event is raised only by the Update methods. Cues that are skipped by Seek or Rewind are not reported.
+        /// </para>
+        /// </summary>
+        public event System.EventHandler<string>? CueReached;
+
+        /// <summary>
         /// collection of all animated tracks. Each track is separetely animated, but all animation are syncronized.
         /// </summary>
         protected List<IAnimationTrack> animationTracks = new List<IAnimationTrack>();
@@ -202,6 +213,9 @@
 
         private bool internalIsAutomaticallyUpdated;
 
+        // cues sorted by time; the time is in ms from the start of one animation iteration
+        private readonly List<(string Name, float Time)> cues = new List<(string Name, float Time)>();
+
 
         /// <summary>
         /// Initializes a new animation.
@@ -229,7 +243,7 @@
             if (currentTimeTicks != System.DateTime.MinValue)
             {
                 var timeDifference = (float)(realTimeNow - currentTimeTicks).TotalMilliseconds;
-                UpdateForTimeDifference(TotalTime + timeDifference);
+                UpdateForTimeDifference(TotalTime + timeDifference, raiseCues: true);
             }
 
             currentTimeTicks = realTimeNow;
@@ -248,11 +262,14 @@
             if (!IsRunning)
                 return;
 
-            UpdateForTimeDifference(TotalTime + timeDifferenceMs);
-        }
-
-        private void UpdateForTimeDifference(float newTimeInMs)
-        {
+            UpdateForTimeDifference(TotalTime + timeDifferenceMs, raiseCues: true);
+        }
+
+        // raiseCues is true only for playback (Update methods); methods that only position the animation must not report cues
+        private void UpdateForTimeDifference(float newTimeInMs, bool raiseCues = false)
+        {
+            var previousTime = TotalTime;
+
             if (newTimeInMs >= TotalDuration)
             {
                 TotalTime = TotalDuration;
@@ -269,6 +286,9 @@
                     OnUpdate(0);
 
                 OnUpdated();
+
+                if (raiseCues)
+                    RaiseReachedCues(previousTime, TotalDuration, isCompleted: true);
 
                 OnCompleted();
 
@@ -326,6 +346,9 @@
             OnUpdate(time);
             TotalTime = newTimeInMs;
             OnUpdated();
+
+            if (raiseCues)
+                RaiseReachedCues(previousTime, newTimeInMs, isCompleted: false);
         }
 
         /// <summary>
@@ -474,6 +497,9 @@
         /// This means that the animation is reinitialized (each animation track is recreated)
         /// and the TotalTime is set to 0.
         /// </para>
+        /// <para>
+        /// This method does not raise the CueReached event.
+        /// </para>
         /// </summary>
         public void Rewind()
         {
@@ -500,6 +526,9 @@
 
         /// <summary>
         /// Seeks to the specified point in the animation.
+        /// <para>
+        /// The CueReached event is not raised for the cues that are skipped by this method.
+        /// </para>
         /// </summary>
         /// <param name="time">Time to which this animation will be moved.</param>
         public void Seek(float time)
@@ -662,6 +691,136 @@
             this.endDelayFunc = endDelayFunc;
             settingsChanged = true;
         }
+
+
+        #region Cues
+
+        /// <summary>
+        /// Adds a named cue. The CueReached event is raised when the playback moves past the time of the cue.
+        /// <para>
+        /// The time is the playback time in one animation iteration. It is not affected by Direction, EasingFunction or by the duration and delay settings.
+        /// A cue that is later than the Duration of the animation is never reached.
+        /// </para>
+        /// <para>
+        /// The same name can be used for multiple cues.
+        /// </para>
+        /// </summary>
+        /// <param name="cueName">Name of the cue that is passed to the CueReached event</param>
+        /// <param name="time">Time in milliseconds from the start of the animation iteration (1 second = 1000 milliseconds)</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the time is negative or not a finite number</exception>
+        public void AddCue(string cueName, float time)
+        {
+            CheckIsRunning();
+
+            if (!float.IsFinite(time) || time < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(time), "The cue time must be a finite number that is not negative.");
+
+            // keep the list sorted; cues with the same time stay in the order in which they were added
+            var index = cues.Count;
+            while (index > 0 && cues[index - 1].Time > time)
+                index--;
+
+            cues.Insert(index, (cueName, time));
+        }
+
+        /// <summary>
+        /// Removes all cues with the specified name.
+        /// </summary>
+        /// <param name="cueName">Name of the cue</param>
+        /// <returns>true when at least one cue was removed</returns>
+        public bool RemoveCue(string cueName)
+        {
+            CheckIsRunning();
+            return cues.RemoveAll(cue => cue.Name == cueName) > 0;
+        }
+
+        /// <summary>
+        /// Removes all cues.
+        /// </summary>
+        public void ClearCues()
+        {
+            CheckIsRunning();
+            cues.Clear();
+        }
+
+        /// <summary>
+        /// Method called by the Update method when the playback moves past a cue.
+        /// </summary>
+        /// <param name="cueName">Name of the cue</param>
+        protected void OnCueReached(string cueName)
+        {
+            CueReached?.Invoke(this, cueName);
+        }
+
+        // Raises CueReached for all cues from fromTime (inclusive) to toTime (exclusive); both are total times.
+        // When the animation is completed, there is no next update, so all the remaining cues are raised.
+        private void RaiseReachedCues(float fromTime, float toTime, bool isCompleted)
+        {
+            if (cues.Count == 0 || CueReached == null || toTime < fromTime)
+                return;
+
+            var firstIteration = 0;
+            var lastIteration  = 0;
+
+            if (Loop && Duration > 0)
+            {
+                // Check one more iteration on each side: a cue at the end of the previous iteration may still be waiting
+                // and the division may be rounded down at the start of the next iteration.
+                firstIteration = System.Math.Max(0, (int)System.MathF.Floor(fromTime / Duration) - 1);
+                lastIteration  = (int)System.MathF.Floor(toTime / Duration) + 1;
+
+                if (LoopCount != 0)
+                    lastIteration = System.Math.Min(lastIteration, LoopCount - 1);
+            }
+
+            // Collect the names first, because an event handler may stop the animation and change the cues
+            List<string>? reachedCues = null;
+
+            for (var iteration = firstIteration; iteration <= lastIteration; iteration++)
+            {
+                var iterationStart = iteration * Duration;
+
+                foreach (var (cueName, cueTime) in cues)
+                {
+                    var totalCueTime = iterationStart + cueTime;
+
+                    if (!IsCueWithinDuration(cueTime) || (!isCompleted && totalCueTime >= toTime))
+                        break; // cues are sorted, so all the following cues are also too late
+
+                    if (totalCueTime >= fromTime)
+                        (reachedCues ??= new List<string>()).Add(cueName);
+                }
+            }
+
+            if (reachedCues == null)
+                return;
+
+            foreach (var reachedCue in reachedCues)
+                OnCueReached(reachedCue);
+        }
+
+        // Duration may be a result of scaling, so a cue at the end of the animation needs some tolerance
+        private bool IsCueWithinDuration(float cueTime)
+        {
+            return cueTime <= Duration || MathUtils.IsSame(cueTime, Duration);
+        }
+
+        private void AddCuesInfoText(StringBuilder sb)
+        {
+            sb.AppendLine();
+            sb.AppendLine("Cues:");
+
+            foreach (var (cueName, cueTime) in cues)
+            {
+                sb.Append($"{cueTime} ms: {cueName}");
+                if (IsInitialized && !settingsChanged && !IsCueWithinDuration(cueTime))
+                    sb.Append(" (never reached: later than the animation duration)");
+
+                sb.AppendLine();
+            }
+        }
+
+        #endregion
 
 
         #region GetDuration, GetDelay and GetEndDelay
@@ -835,6 +994,9 @@
                 sb.AppendLine();
 
                 AddKeyframesInfoText(sb);
+
+                if (cues.Count > 0)
+                    AddCuesInfoText(sb);
             }
 
 
